The task queue's verbose log misleads when work is cut short. It reports a timeout even when the caller canceled, and work that runs on past its timeout is later logged as finished normally. Make the log tell these cases apart, so stalls and overlaps can be diagnosed.

The callback registered on the item's own token source writes "Timed-out running task" whenever that source is canceled. The comment above it admits that an outside cancel takes the same path. Someone reading the log therefore cannot tell a slow task from one that its caller gave up on. The second gap is in the success path. Once the awaited work returns, the log says "Finished enqueued task" and only then is TrySetResult called. If the timeout has already completed the item as canceled, TrySetResult does nothing, yet the log still shows an ordinary finish.

The late finish is a realistic case. Several callers pass a lambda that ignores its token, such as the one wrapping DoAcceptCallInvite, so cancellation cannot stop their work. The queue has probably started the next item by then, which makes this the moment when two pieces of work overlap, and the log should show it.

For the cause, I can ask customCancellationToken.IsCancellationRequested inside the callback. A token reports the request before its callbacks run, and a default token always answers false, so no extra flag is needed. If the caller cancels at almost the same instant as the timeout fires, the message may name the caller, which is acceptable for a diagnostic. For the late finish, I check Task.IsCompleted before TrySetResult. Logging after TrySetResult, based on its return value, would be more exact, but continuations may run inside that call and their messages could then come before the finish line. Completion results stay as they are, because TrySetCanceled and TrySetResult are still called as before.

Take LoadNextMessagesPageCommand with a timeout of 30000 and work that ignores the token for 45 seconds. Today it logs a timeout and later a normal finish. With the change the timeout line ends in "after 30000 ms", and the later line says the work finished after the task had already been canceled or timed out. An item canceled through its caller's token is logged as a timeout today and will be logged as canceled by its caller. A test with a recording logger should pin both cases, plus a task that finishes in time and keeps its present message.

@@ -137,11 +137,18 @@
                 this.timeout = timeout;
                 completionSource = new TaskCompletionSource<bool>();
                 tokenSource = new CancellationTokenSource();
-                // This callback fires for the timeout and for an outside cancel alike, so the
-                // message says timed out in both cases and the item ends canceled.
+                // This callback fires for the timeout and for an outside cancel alike. The item
+                // ends canceled in both cases; the caller's token tells which one it was.
                 tokenSource.Token.Register(() =>
                 {
-                    logger?.Verbose($"⬰ Timed-out running task {Tag}");
+                    if (customCancellationToken.IsCancellationRequested)
+                    {
+                        logger?.Verbose($"⬰ Task {Tag} was canceled by its caller");
+                    }
+                    else
+                    {
+                        logger?.Verbose($"⬰ Timed-out running task {Tag} after {timeout} ms");
+                    }
                     completionSource.TrySetCanceled();
                 });
                 // Add custom CancellationToken to this task if present
@@ -173,7 +180,16 @@
                     // waiting in the queue does not count.
                     tokenSource.CancelAfter(timeout);
                     await workTask(tokenSource.Token);
-                    logger?.Verbose($"← Finished enqueued task {Tag}");
+                    // Work that ignores its token can end after the item was already canceled. The
+                    // queue has moved on by then, so it may have overlapped with later items.
+                    if (Task.IsCompleted)
+                    {
+                        logger?.Verbose($"← Work of task {Tag} finished after the task was already canceled or timed out");
+                    }
+                    else
+                    {
+                        logger?.Verbose($"← Finished enqueued task {Tag}");
+                    }
                     completionSource.TrySetResult(true);
                 }
                 catch (OperationCanceledException )
